Every pending lookup-property command describes itself with the same fixed text, "Creating Lookup property". When several are queued for different lists, nobody can tell them apart or see which fields each one concerns. The description should name the lookup properties and the address of the list they are created on, and use the plural when there is more than one. It must stay short for long sets: name the first three and say how many more there are. Without any properties the present text should remain, and a list without an address is simply left out.

Description on CreateLookupPropertyCommand returns one literal, "Creating Lookup property", whatever the command carries. The command does hold the facts that would make the text useful: the target list in _list and the properties in _infoItemProperties. Neither reaches the text, so two commands for two different lists read identically, and a command for five fields reads as though it made one.

I want the text built from those two fields. Take a command holding one property named Owner for a list whose Url is Lists/Tasks. Today it gives "Creating Lookup property"; afterwards it gives "Creating Lookup property 'Owner' on Lists/Tasks". With five properties named A to E on the same list, today's text is again the bare singular, while the new one is "Creating Lookup properties 'A', 'B', 'C' and 2 more on Lists/Tasks". Quoting the names keeps a field name containing spaces from running into the rest of the sentence.

The simplest way would be to join all the names, but a description is probably shown on one line of a list or a report, and a list with many lookups would produce something unreadable. So I cap the names at three and count the remainder, with the cap as a private constant beside the fields. Exactly three properties must list all three with no tail, and four must end in "and 1 more"; comparing the count with the number of names shown gives both. Giving only a number, without names, would be shorter still, but it would not tell someone which fields are involved, which is the point of the request.

Another tempting option is to compose the string once at construction and keep it. That would go stale: code in the source handler checks InfoItemProperties for a name and then adds another property to a command that already exists. Composing the text each time it is read follows such additions, and the cost is a handful of appends. For the same reason I take the count once at the top of the getter and walk by index up to it, so the singular or plural wording, the names and the remainder all come from the same number.

Today the getter cannot fail, because it only returns a literal, and I want to keep it as close to that as I can. A missing or empty property collection therefore gives the existing text unchanged, which also covers a command that has not been filled in yet. If an entry in the collection is null, perhaps because a stored property can no longer be found, its name appears as 'unknown' instead of the getter throwing. Whether a lookup by id can really return null still has to be checked, but the guard is one expression.

For the list I use Url, because the committer already reads cmd.List.Url as a string when it needs to name the list, and falls back when the list is null. Here a null list, or one whose Url is null or empty, just drops the "on" part, leaving for example "Creating Lookup property 'Owner'". I prefer that to a placeholder, since the names are still informative without the location.

The visible consequence is that the text is no longer constant. Anything that compares Description with the old literal would stop matching as soon as a command carries a property. That would be an odd thing to do when CommandType sits right above it, but I should search for it before merging. I should also check whether the description is saved somewhere with a limited length; the cap keeps the number of names bounded, though not the length of each name or of the address.

Tests should pin the exact strings for zero, one, two, three and four properties, since those cover the unchanged text, the singular, the separator and both sides of the cap. One more should read Description, add a property through InfoItemProperties and read it again, expecting the second text to include the new name. A last pair should cover a null list and an empty Url, both expecting text that ends after the names.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Talnelio.DE2.BusinessLogic;
 using Talnelio.DE2.DataAccess;
 
@@ -13,6 +14,9 @@
 {
     public class CreateLookupPropertyCommand : CommitItemCommand
     {
+        // Description names at most this many properties and only counts the rest.
+        private const int MaxNamesInDescription = 3;
+
         private SPS2003BaseList _list;
         private readonly List<InfoItemProperty> _infoItemProperties;
 
@@ -43,7 +47,22 @@
 
         public override string Description
         {
-            get { return "Creating Lookup property"; }
+            get
+            {
+                // Built on every read, because properties can still be added to the command.
+                int count = _infoItemProperties != null ? _infoItemProperties.Count : 0;
+                if (count == 0)
+                    return "Creating Lookup property";
+
+                StringBuilder description = new StringBuilder();
+                description.Append(count == 1 ? "Creating Lookup property " : "Creating Lookup properties ");
+                AppendPropertyNames(description, count);
+
+                string listUrl = _list != null ? _list.Url : null;
+                if (!string.IsNullOrEmpty(listUrl))
+                    description.Append(" on ").Append(listUrl);
+                return description.ToString();
+            }
         }
 
         public List<InfoItemProperty> InfoItemProperties
@@ -111,6 +130,23 @@
             return parameters;
         }
 
+        // Appends the quoted names of the first properties and the number of those left out. For
+        // example, five properties A to E give 'A', 'B', 'C' and 2 more.
+        private void AppendPropertyNames(StringBuilder description, int count)
+        {
+            int shown = Math.Min(count, MaxNamesInDescription);
+            for (int i = 0; i < shown; i++)
+            {
+                InfoItemProperty property = _infoItemProperties[i];
+                if (i > 0)
+                    description.Append(", ");
+                description.Append("'").Append(property != null ? property.Name : "unknown").Append("'");
+            }
+
+            if (count > shown)
+                description.Append(" and ").Append(count - shown).Append(" more");
+        }
+
         public Guid ParentListId
         {
             // This requires the commit item to be an SPS2003BaseList; the as-cast yields null for
